When the storage service turns a request away because it is busy or rate-limited, and says in its answer how soon to come back, the call fails at once. A short pause would often be enough, so one refusal can break a long transfer needlessly.

Let an administrator set RetryWaitLimit in the service's settings: the total number of seconds, up to 3600, that one call may spend waiting as the server asks before it tries again. Without the setting nothing changes. Statuses the caller ignores, and requests the caller builds itself, must behave as today.

The two basic senders make exactly one attempt. SendRequestGetResponseString builds a request and hands it to GetResponseString, and SendRequestGetResponseStream calls GetResponse on a fresh request directly. Any WebException goes to HandleException, and the class summary states the rule: a status named in ignoreCodes gives null, everything else is rethrown. A 503 that says "come back in five seconds" is therefore treated like any permanent failure.

The constructor already receives the settings collection and does nothing with it; only rootFolder is kept. That is the natural door for an option, because the signature can stay as it is and the caller that passes ConfigCollection today needs no change. I read one key there, RetryWaitLimit, and keep the result as a TimeSpan beside the root folder.

I want a single number and not a retry count plus a delay. The server's Retry-After header already supplies the delay, so inventing a backoff schedule would second-guess it. What the administrator really needs to bound is how long a call can hang on waits, and a total budget in seconds says that directly. It bounds the attempts too, provided every wait costs something, so I raise each wait to at least one second. Otherwise a server that keeps answering with zero would keep us in the loop forever.

Only 429 and 503 qualify, and only when Retry-After is present and readable. Those are the statuses by which a server says it is declining the request for now, and the header is its explicit invitation to return. This matters because the method may be something other than GET: repeating a move or a delete after an ambiguous 500 or a dropped connection could act twice, so those failures keep going straight to the caller. A 503 without the header is also left alone. HttpStatusCode may have no name for 429 on the framework in use, hence a private constant with a cast.

The retry cannot sit around GetResponse on one request object, since an HttpWebRequest can be sent only once. Each attempt has to go through SendRequest again, which also signs the URL again. The signature probably carries a timestamp and a nonce that the server would refuse to see twice, so signing afresh is right on that count as well. This is why the loop belongs in a new private method that takes the session, the uri and the method, and not a finished request.

It also settles what to do with GetResponseString. It takes a request that somebody else built, and GetResponseJsonObject feeds it such requests; the chunked upload goes that way. A request of that kind may carry a body that has already been written, and I have no means of writing it again. So it stays at one attempt, and I say so in its comment. SendRequestGetResponseString therefore stops delegating to it and gets its own try and catch, with the reading of the body moved into a small shared method so that the two do not drift apart.

Ignored statuses need care. If a caller lists ServiceUnavailable in ignoreCodes, it has said that a 503 is an acceptable outcome and expects null promptly. Waiting there would change the result for that caller, so the wait calculation returns nothing for an ignored status. The exception then travels to the sender's catch block, where HandleException gives the same answer as today.

Take a GET that first meets a 503 with Retry-After: 5 and would succeed six seconds later. Under the present lines the WebException is rethrown immediately, whatever the settings hold. With RetryWaitLimit at 30, the new loop computes a wait of five seconds, finds it within the 30 that remain, lowers the remainder to 25, sleeps and sends a newly signed request. If the second attempt meets another 503 with the same header, it waits five more and leaves 20. Once the service answers normally, the caller gets its string or stream and never learns of the refusals.

Now take the same limit of 30 with a 429 that asks for 120 seconds. The wait exceeds the remainder, so the exception goes up at once, without a partial sleep that the server has already said is too short. With the setting absent, the limit is zero; since the smallest wait is one second, no wait ever fits and the first failure is rethrown exactly as now. The default therefore needs no separate switch in the loop.

Retry-After has two forms, whole seconds and an HTTP date. I parse the first with NumberStyles.None and the invariant culture, and the second with the "r" format. A date becomes a distance from the local UTC clock, so a machine whose clock runs ahead may come back too early; it is then most likely refused again and spends a little more of the budget, which is harmless. A date already in the past gives a negative span and is lifted to one second by the same minimum. Anything unreadable counts as no header.

The refused response has to be closed before sleeping. HttpWebRequest pools a small number of connections per host, and an error response left open can hold one of them while the next attempt asks for another. When I give up, though, I must leave the response open, because the exception I rethrow carries it, and callers inspect its status and perhaps its body. So the close happens only on the path that goes round again.

A wrong setting should not pass silently. Text such as "30s", a negative number or anything above 3600 raises a ConfigurationErrorsException naming the key and the allowed range, when the helper is constructed. An empty value is treated like an absent one, and a null collection is still accepted, since the constructor takes one today without complaint. The ceiling of an hour also keeps every sleep far below what Thread.Sleep accepts. As the setting is read only in the constructor, changing it takes effect when a new helper is made, probably at the next start.

The calls are synchronous and stay so: the waiting blocks the calling thread, which is another reason why the option is off until somebody chooses it. The limit covers only the waits, not the time the attempts themselves take, and the comment on the constructor should say this. Reading the body also stays outside the retry, because part of a stream may already have been consumed by the time it fails.

A test should use a local listener that refuses a set number of times before answering. It should pin down that no setting means one attempt, that a limit covering the waits gives the eventual body from both senders, that a wait longer than the remainder rethrows the original status, and that an ignored 503 returns null after one attempt. Further cases are a Retry-After of 0 with a limit of 2, which should give three attempts in all, and a malformed setting failing at construction. It still has to be checked that the object and JSON senders are built on these two, so that they gain the waiting as well.

@@ -1,11 +1,13 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using WDTransport.Factories;
 using WDTransport.Helpers;
 using WDTransport.OAuth1;
@@ -14,17 +16,31 @@
 {
     /// <summary>
     /// Sends the requests of a REST transport, signed with the session's OAuth tokens. A status
-    /// named in ignoreCodes makes the call return null; any other failure is rethrown as it came.
+    /// named in ignoreCodes makes the call return null; any other failure is rethrown as it came,
+    /// once the waits that the server asks for no longer fit the RetryWaitLimit setting.
     /// </summary>
     public class TransportHttpHelper
     {
         private static readonly Regex AbstractRoot = new Regex(@"^\w+:[^\\/]*[\\/]");
 
+        private const string RetryWaitLimitSetting = "RetryWaitLimit";
+        private const int MaxRetryWaitLimit = 3600;
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        private static readonly TimeSpan MinRetryWait = TimeSpan.FromSeconds(1);
+
         private readonly string _rootFolder;
-
+        private readonly TimeSpan _retryWaitLimit;
+
+        /// <summary>
+        /// The optional setting RetryWaitLimit is the total of seconds (0 to 3600) that one call may
+        /// wait between attempts when the server names a Retry-After; without it nothing is retried.
+        /// The time that the attempts themselves take is not counted.
+        /// </summary>
         public TransportHttpHelper(KeyValueConfigurationCollection settings, string rootFolder)
         {
             _rootFolder = rootFolder;
+            _retryWaitLimit = ReadRetryWaitLimit(settings);
         }
 
         /// <summary>
@@ -71,14 +87,22 @@
 
         public string SendRequestGetResponseString(ISession session, Uri uri, string method, HttpStatusCode[] ignoreCodes)
         {
-            return GetResponseString(SendRequest(session, uri, method), ignoreCodes);
+            try
+            {
+                return ReadResponse(GetSignedResponse(session, uri, method, ignoreCodes));
+            }
+            catch (WebException ex)
+            {
+                HandleException(ex, ignoreCodes);
+                return null;
+            }
         }
 
         public Stream SendRequestGetResponseStream(ISession session, Uri uri, string method, HttpStatusCode[] ignoreCodes)
         {
             try
             {
-                return SendRequest(session, uri, method).GetResponse().GetResponseStream();
+                return GetSignedResponse(session, uri, method, ignoreCodes).GetResponseStream();
             }
             catch (WebException ex)
             {
@@ -105,15 +129,14 @@
             return ReadJson(GetResponseString(request, null), type);
         }
 
+        /// <summary>
+        /// Sends the caller's own request, once only: its body could not be written again.
+        /// </summary>
         public string GetResponseString(HttpWebRequest request, HttpStatusCode[] ignoreCodes)
         {
             try
             {
-                using (WebResponse response = request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    return reader.ReadToEnd();
-                }
+                return ReadResponse(request.GetResponse());
             }
             catch (WebException ex)
             {
@@ -144,6 +167,75 @@
             return request;
         }
 
+        /// <summary>
+        /// The answer to a request with no body. While the waits fit the limit, a refusal that names
+        /// a Retry-After is followed by another attempt, signed anew.
+        /// </summary>
+        private WebResponse GetSignedResponse(ISession session, Uri uri, string method, HttpStatusCode[] ignoreCodes)
+        {
+            TimeSpan remaining = _retryWaitLimit;
+            while (true)
+            {
+                try
+                {
+                    return SendRequest(session, uri, method).GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    TimeSpan? wait = GetRetryWait(ex, ignoreCodes);
+                    if (wait == null || wait.Value > remaining)
+                        throw;
+                    remaining -= wait.Value;
+                    ex.Response.Close();
+                    Thread.Sleep(wait.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait that the server asks for, at least a second; null when the call is not to be repeated.
+        /// </summary>
+        private static TimeSpan? GetRetryWait(WebException ex, HttpStatusCode[] ignoreCodes)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null || (response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable))
+                return null;
+            if (ignoreCodes != null && ignoreCodes.Contains(response.StatusCode))
+                return null;
+
+            string retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+            int seconds;
+            DateTimeOffset date;
+            TimeSpan wait;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                wait = TimeSpan.FromSeconds(seconds);
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                wait = date - DateTimeOffset.UtcNow;
+            else
+                return null;
+            return wait < MinRetryWait ? MinRetryWait : wait;
+        }
+
+        private static TimeSpan ReadRetryWaitLimit(KeyValueConfigurationCollection settings)
+        {
+            string value = settings?[RetryWaitLimitSetting]?.Value;
+            if (string.IsNullOrEmpty(value))
+                return TimeSpan.Zero;
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaxRetryWaitLimit)
+                throw new ConfigurationErrorsException(RetryWaitLimitSetting + " must be a whole number of seconds from 0 to " + MaxRetryWaitLimit + ".");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string ReadResponse(WebResponse response)
+        {
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static object ReadJson(string json, Type type)
         {
             return string.IsNullOrEmpty(json) ? null : JsonHelper.Deserialize(json, type);
